On the student's transfers page, the subjects panel of every transfer starts collapsed and can only be opened from its own header. A student with several transfers who wants to compare subjects has to open the panels one at a time, and close them the same way. We want a single button above the transfers that opens all the subject panels, and closes them all once every one is open. It should stay correct when panels are also toggled by hand, and appear only when at least two transfers have subjects. Panels still start collapsed.

Each transfer that has subjects gets a RadzenPanel with AllowCollapse set to true and Collapsed set to the constant true. The page therefore says only how a panel starts. After that, open or closed is a matter between the panel and its header, and the page knows nothing about it. With no such knowledge there is nothing a page-level control could act on, so the need is really two things: the page has to hold the open state, and then it can offer one button that changes it for everybody.

The simplest idea is one boolean on the page, passed as Collapsed to every panel and flipped by the button. I reject it because it drifts from what the student sees. As I understand RadzenPanel, it takes on Collapsed only when the supplied value differs from the previous one. Suppose the button opens everything, so Collapsed is false throughout, and the student then closes one panel by hand. The boolean still says open, the button offers to close, and reopening that one panel through the button takes two clicks. So I keep the state per transfer, in a set of the transfers whose panel is open, and derive Collapsed from membership in it.

For that set to be true, header clicks must reach it. RadzenPanel exposes Expand and Collapse callbacks, so Expand adds the transfer and Collapse removes it. Both are created with the page as receiver, which makes the page render again after each toggle. That matters for the button too: its label and action depend on whether every panel is open, so it has to be recomputed whenever a student opens the last closed panel by hand.

Take three transfers with 4, 0 and 2 subjects. Today two panels appear, both with Collapsed true, and seeing all six subjects takes two header clicks. With the change, the filtered list holds two transfers, so the button appears with its opening label. One click puts both in the set, both panels receive Collapsed false, and the label switches to the closing one. If the student then closes the first panel by its header, the set holds one of two, the label goes back to opening, and one click restores the missing panel.

With a single transfer that has subjects, the filtered list has one entry and no button is drawn, since the panel's own header already does the whole job in one click. The same holds when no transfer has subjects. The filter uses the test for a non-null list with a Count above zero, so a transfer without subjects never keeps the button stuck on its opening label.

The content template already walks datos directly and depends on GAPListado not rendering it while datos is null. The filter walks datos at the same point, under the same dependency, so I widen that comment to cover both instead of adding a separate guard. The comment saying that the user opens the panel from the header also stops being the full story, so it has to mention the button.

Sequence numbers need some care. The cards in the loop begin at 5, so the button goes in a region at 0, which leaves the loop's numbers alone and keeps the order ascending. The two callbacks sit right after Collapsed and take 12 and 13, so HeaderTemplate and ChildContent move to 14 and 15. The button's click argument is MouseEventArgs, which needs the Components.Web namespace imported. The two new labels go through Loc like the existing texts; a key with no entry normally comes back as the key itself, so the Spanish wording is readable until translations are added.

There is already a test that renders TrasladosPage, and new cases could probably sit beside it. They should pin down that two transfers with subjects start collapsed with the button present, that one click opens both and a second closes both, that closing one by hand makes the next click reopen it, and that a lone transfer with subjects gets no button.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Radzen;
 using Radzen.Blazor;
@@ -38,6 +39,11 @@
         /// carries no Data.
         /// </summary>
         private List<TrasladosTrasladoDTO> datos { get; set; }
+        /// <summary>
+        /// Transfers whose subjects panel is open. Empty at first, so every panel starts collapsed.
+        /// </summary>
+        private readonly HashSet<TrasladosTrasladoDTO> desplegados = new();
+
         protected override async Task OnInitializedAsync()
         {
             // Fire-and-forget call to an async void method: initialization returns at once, and
@@ -70,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Button that opens every subjects panel or, once all of them are open, closes them all.
+        /// </summary>
+        private void AddBotonDesplegar(RenderTreeBuilder builder, int sequence, List<TrasladosTrasladoDTO> conAsignaturas)
+        {
+            bool todosAbiertos = conAsignaturas.All(t => desplegados.Contains(t));
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<RadzenButton>(0);
+            builder.AddComponentParameter(1, "class", "mb-2");
+            builder.AddComponentParameter(2, "Icon", todosAbiertos ? "unfold_less" : "unfold_more");
+            builder.AddComponentParameter(3, "Text", (string)Loc[todosAbiertos ? "Plegar todas las asignaturas" : "Desplegar todas las asignaturas"]);
+            builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                if (todosAbiertos)
+                {
+                    desplegados.ExceptWith(conAsignaturas);
+                }
+                else
+                {
+                    desplegados.UnionWith(conAsignaturas);
+                }
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<GAPListado<TrasladosTrasladoDTO>>(0);
@@ -78,8 +110,14 @@
             builder.AddComponentParameter(3, "TitleSize", "H1");
             builder.AddAttribute(4, "ContentTemplate", (RenderFragment)(content =>
             {
-                // Enumerates datos directly, so while it is null this relies on GAPListado not
-                // rendering ContentTemplate.
+                // The filter and the loop both enumerate datos directly, so while it is null this
+                // relies on GAPListado not rendering ContentTemplate.
+                List<TrasladosTrasladoDTO> conAsignaturas = datos.Where(t => t.Asignaturas != null && t.Asignaturas.Count > 0).ToList();
+                // A lone panel is already handled by its own header.
+                if (conAsignaturas.Count > 1)
+                {
+                    AddBotonDesplegar(content, 0, conAsignaturas);
+                }
                 foreach (TrasladosTrasladoDTO item in datos)
                 {
                     content.OpenComponent<RadzenCard>(5);
@@ -119,9 +157,12 @@
             {
                 builder.OpenComponent<RadzenPanel>(9);
                 builder.AddComponentParameter(10, "AllowCollapse", true);
-                // The panel starts collapsed, and the user opens it from the header.
-                builder.AddComponentParameter(11, "Collapsed", true);
-                builder.AddAttribute(12, "HeaderTemplate", (RenderFragment)(header =>
+                // The panel starts collapsed, and the user opens it from the header or with the
+                // button above the cards. The callbacks record what is done from the header.
+                builder.AddComponentParameter(11, "Collapsed", !desplegados.Contains(item));
+                builder.AddComponentParameter(12, "Expand", EventCallback.Factory.Create(this, () => desplegados.Add(item)));
+                builder.AddComponentParameter(13, "Collapse", EventCallback.Factory.Create(this, () => desplegados.Remove(item)));
+                builder.AddAttribute(14, "HeaderTemplate", (RenderFragment)(header =>
                 {
                     header.OpenElement(0, "h4");
                     header.AddAttribute(1, "class", "m-0 d-flex align-items-center");
@@ -134,7 +175,7 @@
                     header.CloseElement();
                     header.CloseElement();
                 }));
-                builder.AddAttribute(13, "ChildContent", (RenderFragment)(asignaturas =>
+                builder.AddAttribute(15, "ChildContent", (RenderFragment)(asignaturas =>
                 {
                     foreach (TrasladosAsignaturaDTO asignatura in item.Asignaturas)
                     {
